When a conversion stops because a text lacks its id or a translation, the existing .dat files have already been emptied and are left open and incomplete. A failed conversion should leave earlier output untouched, so one bad text cannot cost a working set of language files.

Convert opens a FileStream with FileMode.Create for every language before it looks at a single text element. That call truncates whatever .dat file is already there. The writers are closed only in the last loop, which runs when every text has gone through. The InvalidOperationException that the header describes for a missing id_text or language element skips that loop, so the old contents are gone and the streams stay open until they are finalized.

A try/finally around the work would release the handles, but it would still leave truncated or half-filled files in place of good ones. Checking every text up front would repeat the lookup rules in a second pass. I prefer to give each BinaryWriter a MemoryStream and to write the files only after the last text is converted. The record-writing code only needs a BinaryWriter, so the bytes stay the same. The cost is holding the output in memory, which is modest since the whole XML document is loaded already.

Take languages eng and ger, with a second text that has no ger element. Today both files are emptied, the exception leaves, and neither writer is closed. With buffering the same exception leaves, but eng.dat and ger.dat keep their previous bytes, or stay absent if they never existed. With eng listed twice, eng.dat is truncated today before the repeat fails; afterwards Add throws ArgumentException while no file has been touched.

One shift is noticeable to callers: an unwritable or missing output directory now shows up after the texts are processed, so a bad text is reported first if both are wrong. An I/O failure during the final loop can still leave some languages updated and others not. File names are still built without a separator, so callers passing a path that ends in a slash get the same files. The header comment has to follow the new order. A test should place known bytes in both files, convert an XML with a missing translation, and assert the exception, the unchanged bytes and that the files can be deleted; another should pin the output of a successful run.

@@ -1,9 +1,9 @@
 /*
  * Converts a localization XML file into one binary .dat file per requested language, in the record
- * layout that CDralaviaLocaBinaryIO reads back. All output files are created first. Each text
- * element is then written to every file in document order, so all files hold the same ids in the
- * same sequence. A text without an id_text child, or without an element for one of the languages,
- * stops the conversion with InvalidOperationException.
+ * layout that CDralaviaLocaBinaryIO reads back. The records are collected in memory first, each
+ * text element for every language in document order, so all files hold the same ids in the same
+ * sequence. A text without an id_text child, or without an element for one of the languages, stops
+ * the conversion with InvalidOperationException before any output file is created or overwritten.
  */
 using System;
 using System.Collections.Generic;
@@ -48,11 +48,9 @@
         var _Writers = new Dictionary<string, BinaryWriter>();
         foreach (var _Language in _Languages)
         {
-            // The name is _OutputPath + language + ".dat" with no separator added, so the output
-            // path must end with one. FileMode.Create overwrites an existing file, and a language
-            // listed twice makes Add throw ArgumentException after its file was already created.
-            var _FileStream = new FileStream(_OutputPath + _Language + ".dat", FileMode.Create);
-            _Writers.Add(_Language, new BinaryWriter(_FileStream));
+            // The records are buffered in memory, so a conversion that stops early touches no file.
+            // A language listed twice makes Add throw ArgumentException.
+            _Writers.Add(_Language, new BinaryWriter(new MemoryStream()));
         }
 
         // Matches text elements at any depth below the root, not only its direct children.
@@ -113,10 +111,13 @@
             }
         }
 
-        foreach (var _Writer in _Writers.Values)
+        // Only reached once every text was converted for every language.
+        foreach (var _Kvp in _Writers)
         {
-            // Closing the writer flushes it and closes its file stream, completing the file.
-            _Writer.Close();
+            // The name is _OutputPath + language + ".dat" with no separator added, so the output
+            // path must end with one. An existing file is overwritten.
+            var _Buffer = (MemoryStream)_Kvp.Value.BaseStream;
+            File.WriteAllBytes(_OutputPath + _Kvp.Key + ".dat", _Buffer.ToArray());
         }
     }
 }
